Reset's side-stepping logic checks whether one ray missed and then, inside that branch, re-checks each side separately. The inner else-if can never be false, so it reads as if some case leaves the car unmoved. The same shape appears for both axes. Flatten both into one plain chain with the same results, so the four cases are obvious at a glance.

Reset casts two rays along the car's right axis and two along its forward axis, each up to 15 units. A hit stores its distance and a miss leaves 0. For each axis it then picks an offset in three tiers. If both rays missed, the offset is 0. If exactly one missed, the car steps 1.5 toward the open side. If both hit, it moves to the midpoint with (left - right) * 0.5f. The middle tier is written as an outer `else if (left == 0 || right == 0)` holding a second `if (left == 0) … else if (right == 0)`. By the time the code reaches that inner test, one of the two is known to be 0 and the other is not. So `else if (right == 0)` is always true there, and the nesting adds a layer without deciding anything. A reader has to prove that to themselves, and might go looking for a case where x silently stays 0. The forward/back block repeats the same shape with `forward` and `back`.

The clearer form folds the outer OR into the chain itself: `else if (left == 0)` gives 1.5f and `else if (right == 0)` gives -1.5f. The both-zero test still comes first, so reaching `left == 0` already means right hit something, and the final `else` still means both hit. I considered going further and pulling the whole ray-and-offset routine into one helper called for each axis. That would remove the duplication, but it rewrites far more than the awkward part and moves the ray code around. Flattening the one redundant conditional in each block fixes what is actually hard to read and leaves the surrounding structure as it is.

Behaviour has to match exactly, so I check each case. With left 0 and right 4, the old code fails the first test, passes the OR, and the inner `left == 0` gives x = 1.5. The new chain fails the first test and `left == 0` gives 1.5. With left 3 and right 0, both versions give -1.5. With left 6 and right 2, neither is zero, so both fall through to the midpoint and give 2, as the existing comment says. With both at 0, the unchanged first branch gives 0. The z block maps the same way: no hit ahead gives 1.5 forward, no hit behind gives -1.5.

One edge case stays as it was. A genuine hit at distance exactly 0 is still treated as a miss, because both versions use 0 as the no-hit marker. That is unchanged and outside this cleanup. Nothing a caller sees changes: GameplayUIManager still calls Reset the same way, and the final position update still uses x and z as before.

A test should pin the four cases per axis. It should place an obstacle only on the car's right, only on its left, on both sides at unequal distances, and on neither. Then it should assert the displacement along transform.right is -1.5, 1.5, half the difference, and 0. The same four checks apply along transform.forward.

@@ -101,16 +101,14 @@
         {
             x = 0;
         }
-        else if (left == 0 || right == 0)
+        // Only one side hit: step 1.5 toward the open side.
+        else if (left == 0)
         {
-            if (left == 0)
-            {
-                x = 1.5f;
-            }
-            else if (right == 0)
-            {
-                x = -1.5f;
-            }
+            x = 1.5f;
+        }
+        else if (right == 0)
+        {
+            x = -1.5f;
         }
         else
         {
@@ -134,16 +132,14 @@
         {
             z = 0;
         }
-        else if (forward == 0 || back == 0)
+        // Only one end hit: step 1.5 toward the open end.
+        else if (forward == 0)
         {
-            if (forward == 0)
-            {
-                z = 1.5f;
-            }
-            else if (back == 0)
-            {
-                z = -1.5f;
-            }
+            z = 1.5f;
+        }
+        else if (back == 0)
+        {
+            z = -1.5f;
         }
         else
         {
